In the project file view, the mark type can only be changed by clicking its label in the toolbar. Someone marking many spots has to leave the picture, travel to the toolbar and come back for every change of type. Ctrl+1 to Ctrl+9, on the main row or the number pad, should pick the mark at that position, just as a click does. Holding the keys should pick only once. Those combinations then count as handled, so a host that needs them itself must be able to switch this off through `UserEnableMarkKey`, on by default. Every key must still reach `KeyDownEvent`.

The view already has everything needed to change the active mark, but only the mouse can get at it. `mark_type_click` copies `panel_tools.SelectMarkItem` into `panel_picture.SelectMarkItem`, and it runs when the toolbar reports a pick. The one place where the view makes a pick by itself is the load handler, which calls `panel_tools.UserTriggerClick(0)` so that the first mark is active when the view first shows. The keyboard path in `ProcessCmdKey` only hands the key to `KeyDownEvent` and then returns whatever the base class says, so no key leads to a mark.

That load call shows the way in. `UserTriggerClick` takes a position, and position 0 is the first label, so a shortcut only has to turn a key into a position and make the same call. I prefer this to assigning `panel_picture.SelectMarkItem` directly from the key handler. A direct assignment would leave the toolbar showing one mark while the picture panel draws another. Going through the toolbar most likely raises the same callback as a real click, which the load handler already depends on to make a mark active.

For the keys I choose Ctrl with a digit over a bare digit. The handler behind `KeyDownEvent` comes from the picture panel, and it may well give plain keys a meaning of its own. Ctrl+digit is less likely to collide, though I still have to check that the picture panel does nothing with it. The modifier test is an exact match on Control. Ctrl+Shift+3 and Ctrl+Alt+3 are therefore not shortcuts, and the second matters because AltGr arrives as Ctrl plus Alt on many keyboard layouts and people type characters with it.

Take Ctrl+3 on the main row. Under the present lines `keyData` is `Keys.Control | Keys.D3`; it goes to `KeyDownEvent`, and the result is the base result, with the mark untouched. Under the new lines `KeyDownEvent` still gets it first. Then the modifier part equals `Keys.Control`, the key code is `Keys.D3`, and subtracting `Keys.D1` gives 2, so the toolbar is asked for position 2, the third label, and the method returns true. Ctrl+NumPad3 gives the same 2 by subtracting `Keys.NumPad1`.

Now take Ctrl+0. `Keys.D0` lies just below `Keys.D1`, so neither range matches, the position is -1, and the key falls through to the base call exactly as it does today. A plain 3 without Ctrl fails at the modifier test and also ends at the base call. With NumLock off the pad sends navigation keys such as End instead of the NumPad codes, so those are not taken as shortcuts either, which is right, since they may be meant for moving around.

I keep the call to `KeyDownEvent` ahead of the shortcut and unconditional. It is a public field, so a host may attach its own observer, and today such an observer sees each key that arrives here. Swallowing nine combinations before it would be a silent loss. What does change is the return value: a shortcut now reports true, so the key goes no further to the parent chain. That is needed to stop a menu or the focused control from also acting on it, but it could take Ctrl+digit away from a form that uses it. Hence the public `UserEnableMarkKey`, set to true in the constructor. With it off, `mark_key_press` returns false at once and the base result decides for every key again.

Windows repeats the key message while a key is held, and each repeat would trigger the toolbar again. Bit 30 of `LParam` in a key-down message says whether the key was already down, so I read that in `ProcessCmdKey`, where the message is available, and pass it on as a flag. A repeat is still reported as handled, because otherwise a held Ctrl+3 would pick the mark once and then leak the following presses to the parent form. Only the call to the toolbar is skipped.

The remaining edge is a digit with no label behind it, say Ctrl+7 when there are four marks. The load comment says that asking for position 0 with no labels does nothing, so `UserTriggerClick` probably checks its range, but that has to be confirmed for higher positions. In case it throws instead, the call sits in the same kind of try and catch with `LogHelper` that the other handlers use, so a stray key press cannot bring down the view. The key counts as handled in this case too, which keeps the nine combinations uniform and independent of the number of marks in the project.

Existing callers need no change. The picture item control creates this view with the parameterless constructor and then sets `UserDataSource` and `UserCloseClick`; all of that keeps working, and it gets the shortcuts through the default. The descriptions at the top of the file and on the class should mention the keys, and the comment in `ProcessCmdKey`, which says the key is only observed, stops being true and has to be reworded.

A test should pin down the mapping first: Ctrl+1 gives position 0, Ctrl+9 gives 8, both number rows agree, and Ctrl+0, a bare digit and Ctrl+Shift+digit all pick nothing. Beyond that, it should check that `KeyDownEvent` fires for a shortcut as well as for any other key, that a message with bit 30 set returns true without a second pick, and that with `UserEnableMarkKey` false Ctrl+3 leaves the active mark alone. By hand I would also confirm that the toolbar highlight and the mark drawn on the picture agree after a keyboard pick.

@@ -1,8 +1,9 @@
 /*
  * Combines a mark-type toolbar with a picture viewer into one view of a project's image. Setting
  * UserDataSource gives the same DTO to both. Picking a mark in the toolbar copies that item into
- * the picture panel, and every command key goes to the picture panel's handler. A delete in the
- * toolbar is reported outward through UserCloseClick.
+ * the picture panel, and every command key goes to the picture panel's handler. Ctrl+1 to Ctrl+9
+ * also pick the mark at that position in the toolbar. A delete in the toolbar is reported outward
+ * through UserCloseClick.
  */
 using WelreTia.Dto;
 using WelreTia.UI;
@@ -12,7 +13,7 @@
 namespace WelreTia.UITemp.PanelUserCheckMode
 {
     /// <summary>
-    /// 指定项目中文件的查看
+    /// 指定项目中文件的查看，可用 Ctrl+1 至 Ctrl+9 切换标记类型
     /// </summary>
     public partial class PanelUserCheckModeProjectFile : UserControl
     {
@@ -33,12 +34,18 @@
 
             // The handler comes from the picture panel, and ProcessCmdKey calls it for each key.
             this.KeyDownEvent = panel_picture.ExcuteQueryKeyDownEvent();
+            this.UserEnableMarkKey = true;
             this.Load += PanelUserCheckModeProjectFile_Load;
         }
 
         public Action<Keys> KeyDownEvent;
 
         public Action UserCloseClick { get; set; }
+
+        /// <summary>
+        /// 是否允许用 Ctrl+1 至 Ctrl+9 选择标记类型，默认允许
+        /// </summary>
+        public bool UserEnableMarkKey { get; set; }
 
         private void picture_delete_click()
         {
@@ -56,8 +63,8 @@
         {
             try
             {
-                // Selects the first mark label so a mark type is active when the view first shows;
-                // if no labels exist yet, nothing happens.
+                // Selects the first mark label so a mark type is active when the view first shows,
+                // the same pick as Ctrl+1; if no labels exist yet, nothing happens.
                 panel_tools.UserTriggerClick(0);
             }
             catch (Exception ex)
@@ -68,15 +75,56 @@
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // The key is only observed here; the base result still decides whether it counts as
-            // handled.
+            // KeyDownEvent sees every key first. A mark shortcut then counts as handled; for any
+            // other key the base result still decides.
             if (this.KeyDownEvent != null) this.KeyDownEvent(keyData);
+
+            // Bit 30 of LParam is set when the key was already down, i.e. it is being held.
+            bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+            if (mark_key_press(keyData, isRepeat)) return true;
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void mark_type_click()
         {
             panel_picture.SelectMarkItem = panel_tools.SelectMarkItem;
+        }
+
+        /// <summary>
+        /// 标记快捷键处理，返回是否为标记快捷键
+        /// </summary>
+        private bool mark_key_press(Keys keyData, bool isRepeat)
+        {
+            if (!this.UserEnableMarkKey) return false;
+
+            int index = get_mark_key_index(keyData);
+            if (index < 0) return false;
+
+            try
+            {
+                // Goes through the toolbar, so its labels and the picture panel stay in step. A
+                // held key picks only once.
+                if (!isRepeat) panel_tools.UserTriggerClick(index);
+            }
+            catch (Exception ex)
+            {
+                NormalHelper.LogHelper.WriteLine("PanelUserCheckModeProjectFile.mark_key_press" + ex.Message);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 快捷键对应的标记位置（从0开始），不是标记快捷键时返回-1
+        /// </summary>
+        private static int get_mark_key_index(Keys keyData)
+        {
+            // Exactly Ctrl: AltGr arrives as Ctrl+Alt and must stay free for typing.
+            if ((keyData & Keys.Modifiers) != Keys.Control) return -1;
+
+            Keys keyCode = keyData & Keys.KeyCode;
+            if (keyCode >= Keys.D1 && keyCode <= Keys.D9) return keyCode - Keys.D1;
+            if (keyCode >= Keys.NumPad1 && keyCode <= Keys.NumPad9) return keyCode - Keys.NumPad1;
+            return -1;
         }
 
         public PanelPictureDataSourceDto UserDataSource
